The scene helper can start the app and put one finger down for a single frame, but it offers no way to simply let time pass. A test or script command that needs a few frames to go by, for example to let a started effect or a connection make progress after a touch, has to drive the engine itself and repeat the frame length on its own. The helper should offer a plain way to advance a given number of frames with no finger on the screen, using the same frame length as loading and touching, so every caller steps the scene identically.

Today the class has exactly two ways of moving the scene forward. Load sets the platform, lets Engine.LoadScene run Build, and then calls Engine.Frame(1 / 60f) once so every Start has run. Touch sets Input.touches to a single Began touch, calls Engine.Frame(1 / 60f) once, and then empties Input.touches. Both hard-code the same 1 / 60f step, and neither can run more than one frame.

The gap is that nothing lets a caller advance the scene without touching it. The comment in Touch already speaks of later frames, such as those of a wait command, so the program clearly does let frames pass after a touch; today that has to happen outside this class, by calling Engine.Frame directly with a step the caller picks. If that step is not one sixtieth, the scene runs at a different rate in waiting than in touching, and the frame length is written down in more than one place.

I want one frame length, named once, and a method that runs a number of frames with it. The frame length becomes a public constant, FrameTime, equal to 1 / 60f; Load and Touch pass it instead of the literal, so their behaviour stays exactly as it is: one frame of one sixtieth of a second each. The new method, Wait, takes a frame count and calls Engine.Frame(FrameTime) that many times. The header comment and the comment in Load that talks about a 1/60 s frame are adjusted so they still describe the code.

I take a frame count rather than seconds. A seconds-based wait needs a rule for turning a float duration into frames, and float products such as 0.57 times 100 do not land exactly on whole numbers, so a ceiling or a rounding would sometimes give one frame more or fewer than the caller expects. A count is exact, matches how Touch and Load already think in whole frames, and a caller who wants seconds can multiply by 60 knowing precisely what it gets. I also keep Wait separate rather than giving Touch an extra count parameter, because waiting without any touch is useful on its own, for instance right after Load.

Wait clears Input.touches before its loop. Touch already leaves the array empty, so after a Touch this changes nothing, but a caller that filled Input.touches by hand would otherwise have that same touch seen as beginning again on every waited frame, which is exactly what Touch's own comment guards against. Clearing first makes "no finger on the screen" true for every frame Wait runs, whatever came before it.

Edge cases: a count of zero or a negative count runs no frame at all, since the loop condition i < frames is false from the start; the touches are still cleared. I do not throw for negative counts; the file has no argument checks anywhere, and running nothing is the harmless reading. Large counts simply run that many frames, each of FrameTime.

As examples: Wait(3) today has no equivalent in the class; with the new lines it empties Input.touches and then runs three frames of 1 / 60f each, 0.05 seconds of scene time, with no touch present on any of them. Touch(100, 100) before and after runs one frame of 1 / 60f with a Began touch at (100, 100) and leaves Input.touches empty, since only the literal is replaced by the constant of the same value. Load() likewise still runs one frame after the build.

A test should pin down that Wait(0) leaves the scene's frame-dependent state unchanged, that Wait(n) after Load advances by n frames and sees no touch (for instance that a raycast-driven toggle does not flip again after Touch followed by Wait), and that the existing calls Load(), Load(RuntimePlatform.LinuxPlayer) and Touch at the four points used today behave as before. Checking that FrameTime equals 1 / 60f guards against the three call sites drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's scene in code and drives it one frame at a time. Load sets the platform, lets
  * Engine.LoadScene run Build between the load-time methods, then runs one frame so Start has run.
- * Touch puts a single beginning finger on the screen for exactly one frame. Build makes the AR
+ * Touch puts a single beginning finger on the screen for exactly one frame. Wait lets a number of
+ * frames pass with no finger on the screen. Every frame lasts FrameTime. Build makes the AR
  * camera and its scripts, a manager, two texture holders, the Kitchen-12 target with the lamp,
  * button, status, lyrics and menu objects, the Bedroom-7 target with its wireframe, and mask,
  * turn-off and word objects.
@@ -18,6 +19,12 @@
 /// </summary>
 public static class Scene
 {
+	/// <summary>
+	/// The length of every frame this class runs, in seconds: one sixtieth, as on a 60 fps
+	/// device. Load, Touch and Wait all step by it.
+	/// </summary>
+	public const float FrameTime = 1 / 60f;
+
 	/// <summary>Starts the app: load-time methods around the build, then one frame, so every Start has run.</summary>
 	public static void Load(RuntimePlatform platform = RuntimePlatform.Android)
 	{
@@ -25,9 +32,9 @@
 		// the chosen platform.
 		Application.platform = platform;
 		Engine.LoadScene(Build);
-		// A single 1/60 s frame runs Start on every enabled script of an active object, then
+		// A single FrameTime frame runs Start on every enabled script of an active object, then
 		// Update.
-		Engine.Frame(1 / 60f);
+		Engine.Frame(FrameTime);
 	}
 
 	/// <summary>A finger begins a touch at that screen point; one frame.</summary>
@@ -36,10 +43,23 @@
 		// The camera's ray starts at the touch's x and y, so (100, 100) hits the lampshade box,
 		// which spans 75 to 125 on both axes.
 		Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = TouchPhase.Began } };
-		Engine.Frame(1 / 60f);
+		Engine.Frame(FrameTime);
 		// Cleared after the frame so later frames, such as those of a wait command, do not see the
 		// same touch again.
 		Input.touches = new Touch[0];
+	}
+
+	/// <summary>
+	/// Lets that many frames pass, each of FrameTime, with no finger on the screen; a count of
+	/// zero or less runs no frame.
+	/// </summary>
+	public static void Wait(int frames)
+	{
+		// Cleared first so a touch a caller put on Input.touches by hand is not seen beginning
+		// again on every waited frame.
+		Input.touches = new Touch[0];
+		for (int i = 0; i < frames; i++)
+			Engine.Frame(FrameTime);
 	}
 
 	/// <summary>
